The generated UNSTACK statement puts every key, input and output column on one line per clause. A dataset with dozens of columns therefore gives lines hundreds of characters long, which are hard to read and review in a script. Long KEY, INPUT and OUTPUT lists should continue on further indented lines, keeping each line to 100 characters, not counting the clause's normal indentation. A column entry must never be split, even if it is longer than that by itself. Lists that already fit must come out exactly as they do today, and an empty OUTPUT must still be left out.

The code generation here builds each clause in a single pass. OnGenerateCode writes the UNSTACK keyword, the separator and KEY, then joins all bracketed key names with a comma and a space inside one pair of parentheses. UnstackInputOutputColumns does the same for INPUT, and once more for OUTPUT when there are output entries. Nothing in any of the three looks at how long the joined text becomes, so the line grows with the number of columns.

That matters more for this command than for most, because unstacking is by nature wide. Its purpose is to turn rows into columns, so an OUTPUT list with dozens of names, often each with a data type, is an ordinary case and not an extreme one. The separators already put each clause on its own line, which shows that the output is meant to be read by people. The long lists are where that intention breaks down.

A concrete input shows it. With thirty input columns named Q01 to Q30, the present code writes one INPUT line. The opening "INPUT (" is 7 characters, the thirty bracketed names with their separators take 208, and the closing parenthesis brings it to 216. With the limit at 100, the first line holds Q01 to Q13 and ends in a comma at 97 characters. The second line holds Q14 to Q26 at 94 characters including its four spaces of extra indentation, and the third holds Q27 to Q30.

The short case must not move at all. Keys Id and Region give KEY ([Id], [Region]) today, which is 20 characters. The wrapping only starts a new line when the next name would not fit, so this clause produces a single line and the same text. The same goes for any list under the limit, which keeps most existing scripts identical when they are generated again.

I want to wrap by column and not by character. One option is to let the clause be joined as now and afterwards cut the finished string at commas near the limit. That is wrong as soon as a column name contains a comma inside its brackets, since the cut could land in the middle of a name. Working on the sequence of entries before they are joined avoids the question altogether, because an entry is only ever moved as a whole.

Another option is one column per line whenever a list is long. It is simple, but thirty short names would then take thirty lines, which trades a wide statement for a tall one. Filling each line up to the limit keeps the statement compact and still readable. It also needs no separate check for whether the whole list fits, because a list that fits never reaches the point where a line is broken.

The three clauses currently repeat the same shape, with small differences in how they test for missing nodes. I route all of them through one private method that takes the keyword and the entries, so the limit and the indentation are decided in a single place. The bracketing of key and input names becomes a small helper as well, since both lists use the same form. OUTPUT keeps using AppendColumnsWithOptionalDatatype for its entries, so declared types are still written by the code that writes them now.

There are a few edge behaviours to preserve exactly. When Nodes is null, KEY and INPUT are written as the bare keyword with no parentheses. When Nodes is empty, the result is the keyword followed by an empty pair of parentheses. Neither looks like a useful statement, but changing them is a different decision and does not belong here. The line builder therefore always returns at least one line, possibly empty, so that joining the lines still gives "KEY ()". The test that leaves out an empty OUTPUT clause stays where it is.

The limit itself needs a careful definition. I count the keyword, the space and the opening parenthesis on the first line, and the extra indentation on the later ones. I also reserve one character for the comma or closing parenthesis that follows an entry. A line of exactly 100 characters is allowed. The indentation that NewLineSeperator brings is left out of the count, because measuring it would tie the limit to the contents of that separator. The terminating semicolon is not part of the list either, so it can follow a full last line.

An entry that is longer than the limit by itself goes on a line of its own and overshoots. If it is the first entry, it stays beside the keyword, because breaking before it would leave an empty opening line and gain very little. A line is therefore only closed once it holds something. Each broken line ends in its comma and not in a trailing space, so the output picks up no stray whitespace from the wrapping itself.

What changes for a caller is only the layout of the text when a list is long. The continuation reuses NewLineSeperator, which already separates the clauses, so the parser probably treats it as plain whitespace between names too, though that should be confirmed by parsing a wrapped statement back. AstComparer compares the keys, columns, output and destination and not the text, so a regenerated command should still compare equal. The clauses that AtlUnstackPivot and AtlUnstackSequence add for themselves do not go through the new method.

Tests should pin the unchanged text for a short command, with and without output entries, and the empty-list form of KEY. For wrapping, the thirty-column input is a good case because its break points fall after Q13 and Q26. A pair of lists whose lines come to exactly 100 and 101 characters guards the comparison, and one overlong name guards against splitting. A name with a comma in its brackets and a round trip through the parser complete the set.

@@ -3,7 +3,8 @@
  * destination dataset, and provides the pieces the subclass commands combine. GetElements gives
  * the result metadata, and VerifyFields checks the lists against the previous command's metadata.
  * Code generation is split: OnGenerateCode writes the UNSTACK KEY opening, the subclass adds its
- * own clauses, and UnstackInputOutputColumns closes the statement.
+ * own clauses, and UnstackInputOutputColumns closes the statement. KEY, INPUT and OUTPUT lists
+ * that are too long for one line continue on further, indented lines.
  */
 using Selmerel.RulesEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public AtlSelectedColumns Keys { get; } = new AtlSelectedColumns();
         public AtlSelectedColumns Columns { get; } = new AtlSelectedColumns();
         public AtlSelectedColumns Output { get; } = new AtlSelectedColumns();
+
+        /// <summary>
+        /// Longest line of a generated column list, in characters. The indentation that
+        /// NewLineSeperator brings is not counted.
+        /// </summary>
+        private const int MaxListLineLength = 100;
+
+        /// <summary>
+        /// Extra indentation of the second and later lines of a column list.
+        /// </summary>
+        private const string ListContinuationIndent = "    ";
+        private const string ColumnSeparator = ", ";
 
         /// <summary>
         /// Keywords of the generated UNSTACK command.
@@ -76,37 +89,78 @@
         protected override void OnGenerateCode(StringBuilder builder)
         {
             builder.Append($"{Keywords.Unstack}");
-            builder.Append($"{NewLineSeperator}{Keywords.Key}");
-           // Example: keys Id and Region give UNSTACK, then KEY ([Id], [Region]) after the
-           // separator.
-           var keys = Keys.Nodes?.Select(key => $"[{key.Name.Token}]");
-            if (keys != null)
-            {
-                builder.Append($" ({string.Join(", ", keys)})");
-            }
+            // Example: keys Id and Region give UNSTACK, then KEY ([Id], [Region]) after the
+            // separator.
+            AppendColumnClause(builder, Keywords.Key, BracketNames(Keys));
         }
 
         /// <summary>
-        /// Writes INPUT with the input names in square brackets, and an OUTPUT clause only when
+        /// Writes INPUT with the input names in square brackets, wrapped like KEY when the list
+        /// is long, and an OUTPUT clause, wrapped in the same way, only when
         /// output entries exist. It then writes the destination and the closing semicolon, so it
         /// must be the last part a subclass appends.
         /// </summary>
         protected void UnstackInputOutputColumns(StringBuilder builder)
         {
-            builder.Append($"{NewLineSeperator}{Keywords.Input}");
-            var nodes = Columns.Nodes?.Select(node => $"[{node.Name.Token}]");
-            if (nodes != null)
-            {
-                builder.Append($" ({string.Join(", ", nodes)})");
-            }
+            AppendColumnClause(builder, Keywords.Input, BracketNames(Columns));
 
             var output = AppendColumnsWithOptionalDatatype(Output);
             if (output.Count() != 0)
             {
-                builder.Append($"{NewLineSeperator}{Keywords.Output} ({string.Join(", ", output)})");
+                AppendColumnClause(builder, Keywords.Output, output);
             }
             AppendOptionalDestinationDataset(builder, DestinationDataset);
             builder.Append(";\n");
         }
+
+        private static IEnumerable<string> BracketNames(AtlSelectedColumns columns)
+        {
+            return columns.Nodes?.Select(column => $"[{column.Name.Token}]");
+        }
+
+        /// <summary>
+        /// Writes the keyword on a new line, followed by the columns in parentheses. Without a
+        /// column list only the keyword is written.
+        /// </summary>
+        private void AppendColumnClause(StringBuilder builder, string keyword, IEnumerable<string> columns)
+        {
+            builder.Append($"{NewLineSeperator}{keyword}");
+            if (columns != null)
+            {
+                var lines = WrapColumns(columns, $"{keyword} (".Length);
+                builder.Append($" ({string.Join($",{NewLineSeperator}{ListContinuationIndent}", lines)})");
+            }
+        }
+
+        /// <summary>
+        /// Fills each line with as many columns as fit and never splits a column. An empty list
+        /// gives one empty line.
+        /// </summary>
+        private static List<string> WrapColumns(IEnumerable<string> columns, int openingLength)
+        {
+            var lines = new List<string>();
+            var line = new StringBuilder();
+            var startLength = openingLength;
+            foreach (var column in columns)
+            {
+                if (line.Length > 0)
+                {
+                    // The 1 is the comma or closing parenthesis after the column.
+                    if (startLength + line.Length + ColumnSeparator.Length + column.Length + 1 > MaxListLineLength)
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear();
+                        startLength = ListContinuationIndent.Length;
+                    }
+                    else
+                    {
+                        line.Append(ColumnSeparator);
+                    }
+                }
+                line.Append(column);
+            }
+            lines.Add(line.ToString());
+            return lines;
+        }
     }
 }
